The window's notion of "the outputs of the group's first algorithm" is spelled out separately in the preview lookup, the index clamp and the navigation update. One of them even copies every output into a temporary list just to count it. All three have to agree on how many outputs exist, or the current index and the prev/next buttons drift apart. Please make that count come from a single place and simplify the surrounding conditions, so it can be changed safely later. The preview, the clamping and the button states must behave exactly as they do now.

Everything here turns on m_CurrentIndex and on how many outputs the first algorithm in m_Group has. Three methods need that number: GetDesSignal checks that the index is in range before reading an output, CheckCurrentIndex compares the index with it after a change, and ShowOutText uses it to decide on the navigation buttons. Each works it out for itself, starting again from whether m_Group.Algorithms has any entries.

The three versions are equivalent today, but they don't look it. GetDesSignal declares a result and an algorithm variable, then nests two conditions and assigns null in a branch where the result is null already. CheckCurrentIndex sets desCount to 0 and then sets it to 0 again in an else. ShowOutText walks DesSignals and adds every entry to a new list called lstHadDes, and the only thing it asks of that list is its Count. A reader has to work through all three shapes to see that they ask the same question.

That matters because the answers have to match. If someone later changes which outputs count, say by looking past the first algorithm, and misses one of the copies, the clamp could allow an index that the lookup rejects, or the next button could stay enabled on the last output. Nothing in the code ties the three together at the moment, so I want the rule to live in one small private method that returns the number of outputs, or 0 when the group has no algorithm.

I considered having the shared method return the output collection, or the first algorithm itself, instead of a number. Returning the algorithm means null when there is none, so each user would need a null test followed by its own count, which brings back much of the repetition. Returning the collection would need an empty stand-in for the missing case and would put its concrete type into a signature here. Two of the three methods want only the number, and the third needs the element only once it knows the index is in range, so a count is the smallest thing that serves them all.

With that in place GetDesSignal becomes a single range test: if m_CurrentIndex is below the count, return that entry of the first algorithm's DesSignals, otherwise return null. Indexing Algorithms[0] is safe there for any index from zero up, because a group without algorithms gives a count of 0 and no such index is below 0. CheckCurrentIndex keeps its comparison as it is and only obtains desCount differently. ShowOutText takes the count where it used to build the list, still after the preview has received its signal, so the order of work is unchanged.

The button code has the same kind of padding. Both if/else blocks set IsEnabled to true when a comparison holds and to false when it doesn't, so the comparison can be assigned directly: btnpre is enabled when the index is not 0, and btnback when the index is not the last one. I keep the != operators instead of switching to < or >, since the aim is to preserve the result for every index, including an odd one.

Take three outputs and an index of 2. Today the list ends up holding three entries, 3 is greater than 1 so both buttons are made visible, btnpre is enabled because 2 is not 0, and btnback is disabled because 2 equals 3 - 1. With the shared count, desCount is 3 and the two assignments give true and false. GetDesSignal returns the third output either way. If the group shrinks to two outputs while the index is 4, the clamp sees 4 >= 2 and moves the index to 1, before and after alike.

For a group with no algorithms and an index of 0, GetDesSignal returns null today because the outer condition fails; afterwards it returns null because 0 is not below 0. The one input that would differ is a negative index combined with no algorithm: the present code gives null, while the new test would pass and go on to index an empty Algorithms. I don't think that state arises, because btnpre is disabled at index 0 and the clamp probably lifts a negative value back to 0, though that last part is worth checking when I make the change.

Nothing outside these methods should notice. GetDesSignal keeps its name, signature and null result, and the new method is private. ThreeDirectionWindow is created elsewhere through its parameterless constructor, which this leaves alone.

If tests are written, they should pin the agreement between the three methods more than the helper itself: no algorithm, an algorithm with no outputs, one output, and three outputs at the first, middle and last index. For each, the signal sent to the preview and the enabled state of any visible buttons should be what they are now. A case that drops from five outputs to two with the index on the last one would cover the clamp.

@@ -159,17 +159,9 @@
         /// </summary>
         private Signal GetDesSignal()
         {
-            Signal outSignal = null;
-            DHAlgorithm algorithm;
-            if (m_Group.Algorithms.Count > 0)
-            {
-                algorithm = m_Group.Algorithms[0];
-                if (algorithm.DesSignals.Count > m_CurrentIndex)
-                    outSignal = algorithm.DesSignals[m_CurrentIndex];
-                else
-                    outSignal = null;
-            }
-            return outSignal;
+            if (m_CurrentIndex < GetDesSignalCount())
+                return m_Group.Algorithms[0].DesSignals[m_CurrentIndex];
+            return null;
         }
         private void FallWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -202,6 +194,17 @@
         }
 
         /// <summary>
+        /// Number of outputs on the group's first algorithm, or 0 when the group has no algorithm.
+        /// GetDesSignal, CheckCurrentIndex and ShowOutText all compare m_CurrentIndex with it.
+        /// </summary>
+        private int GetDesSignalCount()
+        {
+            if (m_Group.Algorithms.Count > 0)
+                return m_Group.Algorithms[0].DesSignals.Count;
+            return 0;
+        }
+
+        /// <summary>
         /// Clamps m_CurrentIndex into the first algorithm's output range after the group changes.
         /// Example: the index is 4 and only 2 outputs remain, so the index becomes 1. With no
         /// outputs it becomes -1 and the second check resets it to 0.
@@ -209,16 +212,7 @@
         void CheckCurrentIndex()
         {
 
-            int desCount = 0;
-            if (m_Group.Algorithms.Count > 0)
-            {
-                DHAlgorithm algorithm = m_Group.Algorithms[0];
-                desCount = algorithm.DesSignals.Count;
-            }
-            else
-            {
-                desCount = 0;
-            }
+            int desCount = GetDesSignalCount();
             if (m_CurrentIndex >= desCount)
             {
                 m_CurrentIndex = desCount - 1;
@@ -241,38 +235,16 @@
             }
             dhPreview.SetSignal(sigOut);
 
-            List<Signal> lstHadDes = new List<Signal>();
-            if (m_Group.Algorithms.Count > 0)
-            {
-                foreach (Signal sig in m_Group.Algorithms[0].DesSignals)
-                {
-                    lstHadDes.Add(sig);
-                }
-            }
+            int desCount = GetDesSignalCount();
             // Navigation shows only when there are several outputs. Example: with 3 outputs at
             // index 2, prev is enabled and next is disabled.
-            if (lstHadDes.Count > 1)
+            if (desCount > 1)
             {
                 mathLeftView.btnback.Visibility = Visibility.Visible;
                 mathLeftView.btnpre.Visibility = Visibility.Visible;
 
-                if (m_CurrentIndex != 0)
-                {
-                    mathLeftView.btnpre.IsEnabled = true;
-                }
-                else
-                {
-                    mathLeftView.btnpre.IsEnabled = false;
-                }
-
-                if (m_CurrentIndex != lstHadDes.Count - 1)
-                {
-                    mathLeftView.btnback.IsEnabled = true;
-                }
-                else
-                {
-                    mathLeftView.btnback.IsEnabled = false;
-                }
+                mathLeftView.btnpre.IsEnabled = m_CurrentIndex != 0;
+                mathLeftView.btnback.IsEnabled = m_CurrentIndex != desCount - 1;
             }
             else
             {
